When a script plugin configuration lacks its key, description or version, or has a duplicate key or description, loading fails with the same general text every time. The error should say which part is wrong and how many were found, so plugin authors can correct the file.

Three checks guard the values that fill the text boxes: the document must hold exactly one key element, exactly one description element, and a version attribute on its root. Each failure throws an XmlException carrying only the ScriptPlugin.Error text. The checks know exactly what went wrong, including the count, but that knowledge is dropped at the throw. A missing key and a duplicated description therefore look identical to whoever has to repair the document.

I want to keep the existing localized text as the first line and add a second line with the name, the count found and the required count. Separate resource strings per failure would read more naturally, but they need new entries in every language, and an absent entry would make the message worse. A line such as "<key>: 2 != 1" needs no translation and mirrors the condition that failed. One small helper builds it, so the three throws cannot drift apart in format.

With two key elements, the present code gives just the general text; the new code gives that text followed by "<key>: 2 != 1". With no description, the second line becomes "<description>: 0 != 1". For the attribute there is no node list, but a null lookup means none exists, so I pass zero and put the root's actual name in front: a root called plugin gives "<plugin version>: 0 != 1". The root name helps because a version attribute placed on some other element does not count.

The conditions, their order and the exception type stay as they are, so a document that passes today still passes, and only the first problem is reported. An empty key element still counts as one and is accepted. The dialog that shows the exception probably displays its message in full, line break included; that is worth checking. A test should pin the second line for zero and two keys, zero and two descriptions, and a root without a version.

@@ -104,23 +104,33 @@
          // GetElementsByTagName searches the whole document, so a missing key element or a second
          // one anywhere throws.
          if (keyNodeList.Count != 1) {
-            throw new XmlException(Resource.GetString("ScriptPlugin.Error"));
+            throw CreateConfigException("key", keyNodeList.Count);
          }
          mTextKey.Text = keyNodeList[0].InnerText;
 
          //fill description
          XmlNodeList descriptionNode = mConfigXmlDoc.GetElementsByTagName("description");
          if (descriptionNode.Count != 1) {
-            throw new XmlException(Resource.GetString("ScriptPlugin.Error"));
+            throw CreateConfigException("description", descriptionNode.Count);
          }
          mTextDescription.Text = descriptionNode[0].InnerText;
 
          //fill version
          XmlNode versionNode = mConfigXmlDoc.DocumentElement.Attributes.GetNamedItem("version");
          if (versionNode == null) {
-            throw new XmlException(Resource.GetString("ScriptPlugin.Error"));
+            throw CreateConfigException(mConfigXmlDoc.DocumentElement.Name + " version", 0);
          }
          mTextVersion.Text = versionNode.InnerText;
+      }
+
+      /// <summary>
+      /// Adds a second line to the general error text that names the offending part and compares
+      /// the number found with the one required, for example "&lt;key&gt;: 2 != 1". The line holds
+      /// no words to translate.
+      /// </summary>
+      private static XmlException CreateConfigException(string partName, int foundCount) {
+         return new XmlException(Resource.GetString("ScriptPlugin.Error") + Environment.NewLine +
+            "<" + partName + ">: " + foundCount + " != 1");
       }
 
       /// <summary>
